AddressMap holds the addresses currently registered, but it offers no way to ask which ones those are. A buffer whose addresses are never unregistered therefore stays in the map unnoticed. Let callers obtain a snapshot of every address still registered, oldest registration first, so that leftover buffers can be identified at shutdown or while debugging. Registering, unregistering and checking addresses should behave as they do now.

AddressMap keeps its addresses as keys in the private Hashtable _map, and AddAddress stores null as the value for each key. The presence of a key therefore says that an address is registered, but nothing records when it was registered, and no member hands the keys out. WaveBuffer registers the pinned header address and the header data address, and it unregisters the same pair later. If that second step never happens, the two entries stay in _map, and no caller can find out that they are there.

A count alone would show that something is left over, but not which buffer it belongs to, so I want to return the addresses themselves. The order matters as well, because Hashtable enumeration follows hash buckets and would scatter related entries. Sorting by numeric value would be stable, but it would say nothing about which registration came first. Since the value slot of each entry is unused today, I can store a running sequence number there and sort by it. That puts the oldest leftover first, and it keeps a buffer's two addresses next to each other when no other thread registers something between them. A separate ordered list beside _map would give the same order, but it would have to be kept in step with every removal.

Suppose 5000 is registered and then 3000. Under the present lines both keys map to null, so their order is lost. Under the new lines 5000 maps to 0 and 3000 maps to 1, and GetRegisteredAddresses returns 5000 followed by 3000. If 5000 is then registered a second time, _map.Add throws before _nextSequence is incremented, and the existing catch handles it as before. The entry for 5000 keeps its value 0, and a following registration of 7000 gets 2.

The snapshot has to be built while holding _syncLock, because another thread could otherwise change the table during the enumeration and make it throw. The lock also protects _nextSequence, which AddAddress reads and increments inside the same lock. The method returns a fresh array, so a caller can loop over it and unregister addresses without disturbing the enumeration. The result may be out of date as soon as the lock is released, and its comment should say so. I use a long for the sequence number so that wrapping is not a practical concern in a long-running process. The comment on _map says that the values are always null, so it has to change too.

A test should pin down that an empty map gives an array of length zero, and that addresses registered in descending numeric order come back in registration order. It should also show that a duplicate registration neither adds a second element nor moves the first one, and that an address removed and registered again appears last. Because the map is a process-wide singleton, such a test has to remove whatever it registers.

@@ -30,10 +30,14 @@
         /// </summary>
         private object _syncLock = new object();
         /// <summary>
-        /// Used as a set: keys are addresses, values are always null; 512 is only the starting
-        /// capacity and the table grows past it.
+        /// Keys are addresses, values are the sequence numbers (long) of their registrations; 512
+        /// is only the starting capacity and the table grows past it.
         /// </summary>
         private Hashtable _map = new Hashtable(512);
+        /// <summary>
+        /// Sequence number for the next address added; read and written only under _syncLock.
+        /// </summary>
+        private long _nextSequence = 0;
 
         /// <summary>
         /// Private, so code outside the class gets the map only through GetInstance.
@@ -76,7 +80,8 @@
             {
                 try
                 {
-                    _map.Add(address, null);
+                    _map.Add(address, _nextSequence);
+                    _nextSequence++;
                 }
                 catch
                 {
@@ -130,6 +135,31 @@
                 LoggerUtil.LogError("AddressMap::CheckAddress",
                                string.Format("[ADDRESSMAP] - MAP DOES NOT CONTAIN THIS ADDRESS:[{0}]",
                                address));
+            }
+        }
+
+        /// <summary>
+        /// Copies the addresses still registered, oldest registration first. The array is a
+        /// snapshot: the map can change as soon as the lock is released.
+        /// </summary>
+        public int[] GetRegisteredAddresses()
+        {
+            lock (_syncLock)
+            {
+                int[] addresses = new int[_map.Count];
+                long[] sequences = new long[_map.Count];
+                int index = 0;
+
+                foreach (DictionaryEntry entry in _map)
+                {
+                    addresses[index] = (int)entry.Key;
+                    sequences[index] = (long)entry.Value;
+                    index++;
+                }
+
+                Array.Sort(sequences, addresses);
+
+                return addresses;
             }
         }
     } // End AddressMap
